Every context that builds its own options aborts any command after a fixed 30 seconds, and nothing lets a caller change that. Short lookups are fine with it. Longer work against the encrypted database is not, such as rewriting large channel-selection matrices or bulk device imports on slow hardware. Today that work can only get a longer limit if the caller builds the whole options set itself.

Callers should be able to pick a command timeout for a single context, or change the default for the whole process. The existing 30 seconds should stay the default. Values that make no sense should be rejected at once.

When no configured options are supplied, OnConfiguring calls UseSqlite with DatabaseManager.connectionString and sets options.CommandTimeout(30) as a literal. The comment above it says a command that runs longer than 30 seconds is aborted with a timeout error. Both constructors call InitializeSQLitePCL and nothing else, so every context that does its own configuration gets the same 30 seconds. The limit is built into the class, not chosen by the caller.

The only way around it today is the options constructor. A caller has to assemble a DbContextOptions<DbContext> by hand, repeat the connection string and the other settings, and pass that in. Elsewhere in the program there are two paths: one passes a built options object, and one uses the parameterless constructor. So the parameterless path is probably the common one, and that path is exactly where the timeout cannot be changed. Forcing every slow operation over to hand-built options means copying configuration that OnConfiguring already owns.

I want two levels of control. The first is a process-wide default. I'll expose it as a public static CommandTimeoutSeconds property that starts at a public DefaultCommandTimeoutSeconds constant of 30. The second is a per-context value, passed through a new DbContext(int commandTimeoutSeconds) constructor and stored in a private readonly nullable field, _commandTimeoutSeconds. OnConfiguring then passes _commandTimeoutSeconds ?? CommandTimeoutSeconds to options.CommandTimeout. A context built with no argument leaves the field null and falls back to the process-wide value, which is 30 unless someone changed it. Current behaviour is therefore unchanged for anyone who does nothing new.

I considered making the static property the only knob. That is the smallest change, but it is global mutable state. A background import that raises it would also raise it for unrelated UI queries running at the same time on other threads. The per-context constructor lets a long operation ask for more time without affecting anyone else. The static stays for deployments where every command needs more headroom.

I also considered a setter on an instance property. The timeout is read in OnConfiguring, and EF Core calls that once, lazily, when the context first needs its options. A setter used after the first query would silently do nothing. A readonly field set in the constructor makes it clear that the value is fixed when the context is created.

Validation goes into one private static helper, ValidateCommandTimeout, and both the constructor and the static setter call it. It throws ArgumentOutOfRangeException for any value below 1. That needs `using System;`, which the file does not import yet, so I add it. I reject zero on purpose. In ADO.NET, zero commonly means no limit, and allowing that would quietly remove the guarantee the existing comment describes, that runaway commands get aborted. A caller who really needs a very long window can pass a large positive number. Rejecting bad values at construction, rather than when the first query runs, puts the exception near the mistake.

The options constructor stays as it is. When a caller passes configured options, IsConfigured is true and OnConfiguring skips its whole block. Neither the static default nor the per-context field has any effect there. That matches the existing comment that options configured by the caller win. I state it in the doc comment on the static property so nobody expects it to override hand-built options. Both existing constructor calls elsewhere keep compiling and behave exactly as before.

Thread safety is simple. The static backing field is a plain int, so reads and writes are atomic. The value is read only once per context, inside OnConfiguring. A change made while contexts are being created applies to contexts configured afterwards, and it cannot leave a torn value. I don't put this under _configLock, because that lock guards provider setup and has nothing to do with timeouts. Three comments become inaccurate and get updated: the header summary, the comment above options.CommandTimeout, and the remark on the options constructor.

Some concrete cases. Under the present lines, new DbContext() and new DbContext() after any setup both give CommandTimeout(30). Under the new lines, new DbContext() still gives 30. new DbContext(120) gives 120, while a parallel new DbContext() in the same process still gives 30. Setting DbContext.CommandTimeoutSeconds = 60 makes later parameterless contexts use 60, and new DbContext(120) still uses 120. new DbContext(0) and CommandTimeoutSeconds = -5 both throw ArgumentOutOfRangeException before any connection opens, and the static value stays unchanged after the failed set.

A test should check a few things. A default context reports a 30-second command timeout through its database facade. A context built with 120 reports 120. Changing the static value affects new parameterless contexts but not one built with an explicit value. Zero and negative inputs throw from both entry points. A context built from caller options keeps whatever timeout those options set. Each test should put the static back to DefaultCommandTimeoutSeconds afterwards so later tests are not affected.

@@ -2,10 +2,13 @@
  * Holds the entity sets and relationship rules for an SQLCipher-encrypted SQLite database. Each
  * constructor first switches SQLitePCL to the SQLCipher provider once per process, so the native
  * engine is in place before any connection opens. When the caller supplies no configured options,
- * OnConfiguring uses DatabaseManager.connectionString. OnModelCreating then sets column defaults,
+ * OnConfiguring uses DatabaseManager.connectionString with a command timeout taken from the
+ * context's own constructor argument or, failing that, the process-wide CommandTimeoutSeconds.
+ * OnModelCreating then sets column defaults,
  * two unique composite indexes and cascade deletes, so removing a parent record also removes the
  * rows that hang off it.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using SQLitePCL;
 
@@ -18,6 +21,11 @@
     /// </summary>
     public class DbContext : Microsoft.EntityFrameworkCore.DbContext
     {
+        /// <summary>
+        /// Command timeout chosen for this context only; null falls back to CommandTimeoutSeconds.
+        /// </summary>
+        private readonly int? _commandTimeoutSeconds;
+
         // Parameterless constructor for DI
         public DbContext() 
         {
@@ -26,7 +34,16 @@
             InitializeSQLitePCL();
         }
 
-        // Options constructor
+        // Constructor with a per-context command timeout, for long operations such as bulk
+        // imports that need more time than the process-wide default.
+        public DbContext(int commandTimeoutSeconds)
+        {
+            ValidateCommandTimeout(commandTimeoutSeconds);
+            _commandTimeoutSeconds = commandTimeoutSeconds;
+            InitializeSQLitePCL();
+        }
+
+        // Options constructor; the caller's options also decide the command timeout
         public DbContext(DbContextOptions<DbContext> options)
             : base(options)
         {
@@ -49,6 +66,36 @@
         private static readonly object _configLock = new object();
         private static bool _isConfigured = false;
 
+        /// <summary>
+        /// Default number of seconds a command may run before it is aborted with a timeout error.
+        /// </summary>
+        public const int DefaultCommandTimeoutSeconds = 30;
+
+        private static int _processCommandTimeoutSeconds = DefaultCommandTimeoutSeconds;
+
+        /// <summary>
+        /// Process-wide command timeout in seconds for contexts that were not given their own
+        /// value. Applies only when the context builds its own options in OnConfiguring.
+        /// </summary>
+        public static int CommandTimeoutSeconds
+        {
+            get { return _processCommandTimeoutSeconds; }
+            set
+            {
+                ValidateCommandTimeout(value);
+                _processCommandTimeoutSeconds = value;
+            }
+        }
+
+        private static void ValidateCommandTimeout(int seconds)
+        {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    "Command timeout must be a positive number of seconds.");
+            }
+        }
+
         public static void InitializeSQLitePCL()
         {
             lock (_configLock)
@@ -78,9 +125,10 @@
                 optionsBuilder
                     .UseSqlite(DatabaseManager.connectionString, options =>
                     {
-                        // A command that runs longer than 30 seconds is aborted with a timeout
-                        // error.
-                        options.CommandTimeout(30);
+                        // A command that runs longer than the timeout chosen for this context (or
+                        // the process-wide CommandTimeoutSeconds, 30 by default) is aborted with a
+                        // timeout error.
+                        options.CommandTimeout(_commandTimeoutSeconds ?? CommandTimeoutSeconds);
                     })
                     .EnableSensitiveDataLogging(false)
                     .EnableDetailedErrors(false);
